The command reader can only move time through `wait`, which takes seconds and rounds them to frames. That makes exact frame counts awkward: `wait 0.01` moves no frame at all, and a script that needs exactly one or three frames has to pick a number of seconds that happens to round right.

Scripts and tests need a command that moves the game on by an exact whole number of frames. On its own it should move one frame. Like `wait`, it should stop early if the game quits. A count that is not a plain non-negative whole number should be reported as an error.

Right now `Run` knows four words: `back`, `wait`, `show` and `tap`. Anything else goes to `Press`. Of these, only `wait` moves time without also doing something else. It parses its argument as seconds, multiplies by 30 and rounds with `Math.Round`. It then calls `Player.Step(Frame)` that many times, checking `Player.quit` before each step. The comment already admits the weakness: `wait 0.01` rounds 0.3 to 0 and moves nothing.

For someone writing a command script, the natural unit is the frame, since every command here moves the game on by whole frames. Having to think in seconds and trust the rounding is indirect. Take `wait 0.02`: 0.6 rounds to 1 frame. Near a midpoint, though, the result depends on floating-point detail and on `Math.Round` sending halves to even. A script author should not have to reason about that to get one frame.

I want a `step` command that takes a frame count directly. With no argument it moves one frame, so `step` alone is the smallest unit of progress. `step 3` moves exactly three frames.

One alternative would be to let `wait` accept a frame suffix. That would overload a word whose meaning is settled, and existing scripts use it. Another alternative is for scripts to lean on `show` or a harmless button press to advance a frame. That has side effects, and `show` takes no frame at all. A separate word keeps `wait` exactly as it is.

The frame loop is worth sharing between the two commands. I plan to pull the `for` loop out of the `wait` case into a small `Advance(int frames)` helper that keeps the `!Player.quit` check. `wait` then calls it with the same rounded value as today, and `step` calls it with its parsed count. Nothing about `wait` changes: negative or tiny values still give zero or fewer frames, so the loop does not run, and a quit mid-way still stops it.

For the count, I parse with `int.TryParse` using `NumberStyles.None` and the invariant culture. That accepts only plain digits: no sign, no decimal point and no whitespace. So `step 1.5` and `step -1` are rejected instead of being silently rounded or ignored. A rejected count throws an `ArgumentException` reading "bad frame count " plus the word. This matches the existing "unknown command" and "unknown class" errors, and the read loop in `Main` prints it as "error: ArgumentException: bad frame count -1" and reads on. `step 0` is valid and moves nothing, the same as `wait 0`. `System.Globalization` is already imported for `CultureInfo`, so `NumberStyles` needs no new import.

I also update the doc comment on `Frame`, which describes how commands use it, so it names `step` as the way to move an exact count of frames. The comment at the `wait` case keeps its rounding explanation and gains a pointer to `step` for exact counts.

The helpers go right after `Run`, before `Press`, next to the code that uses them. Callers such as `Program.Run(command)` in the test base class, or direct calls to `Player.Step(Program.Frame)`, are unaffected, because `Run`'s signature and `Frame` stay the same.

A test should pin down several cases:
- `step` alone advances one frame.
- `step 3` advances three.
- `wait 0.01` still advances none.
- `step 2x` and `step -1` produce the bad frame count error and do not move time.
- `step` stops early once `Player.quit` is set.

Checking a timer such as `TimeManager.skill01RemainTime` before and after, as the field tests already do with a single `Player.Step`, would be a natural way to measure this.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// One frame of simulated time, a thirtieth of a second; every command moves the game on by
-    /// whole frames of this length.
+    /// whole frames of this length, and step moves it on by an exact count of them.
     /// </summary>
     public const float Frame = 1f / 30f;
 
@@ -65,7 +65,13 @@
             case "wait":
                 // Seconds become whole frames by rounding: wait 1.5 gives 45 frames, while wait
                 // 0.01 gives round(0.3) = 0 frames; the loop stops early if the game quits.
-                for (int n = (int)Math.Round(double.Parse(words[1], CultureInfo.InvariantCulture) * 30); n > 0 && !Player.quit; n--) Player.Step(Frame);
+                // Use step for an exact number of frames.
+                Advance((int)Math.Round(double.Parse(words[1], CultureInfo.InvariantCulture) * 30));
+                break;
+            case "step":
+                // Whole frames with no rounding: step alone moves one frame, step 3 moves three;
+                // like wait, it stops early if the game quits.
+                Advance(words.Length > 1 ? Count(words[1]) : 1);
                 break;
             case "show":
                 Show();
@@ -79,6 +85,21 @@
                 Press(words[0]);
                 break;
         }
+    }
+
+    // Moves the game on by the given number of frames, fewer if it quits on the way; zero or
+    // less moves nothing.
+    static void Advance(int frames)
+    {
+        for (int n = frames; n > 0 && !Player.quit; n--) Player.Step(Frame);
+    }
+
+    // A frame count must be plain digits: no sign, no decimal point.
+    static int Count(string word)
+    {
+        int n;
+        if (!int.TryParse(word, NumberStyles.None, CultureInfo.InvariantCulture, out n)) throw new ArgumentException("bad frame count " + word);
+        return n;
     }
 
     // A button: calls the public method on the object holding that component, then one frame.
